The ranking start reply keeps its four treasure box flags and its overdive coefficients in fields that differ only by the numbers in their names. Code that holds a box number, or an overdive group and step, has to spell out every field by hand, and nothing tells how many boxes dropped. Let callers ask the reply whether a given box dropped, how many dropped in total, and which overdive coefficient belongs to a group and step. Numbers start at 1, as in the field names, and an unknown number must be rejected, not answered with a default. Existing fields and the JSON form must stay unchanged.

The reply type holds its treasure box results as separate public bools, ending in TREASURE_BOX2_DROP, TREASURE_BOX3_DROP and TREASURE_BOX4_DROP, and the coefficient type does the same with doubles such as overdive2_3 and overdive2_4. The number is part of the identifier, so a caller with an int in hand cannot use it. GameFieldObject_CS already tests the four box flags one after another in four separate conditions. Every further reader of these values has to repeat that or write its own mapping, and a mapping typed twice is where a 3 ends up next to a 4.

The field names have to stay, because they match the keys of the server's JSON and because other code reads them directly. Turning the flags into an array would break both. So the fields remain the only storage, and I put small lookups beside them: IsTreasureBoxDropped and GetTreasureBoxDropCount on the reply, GetOverdive on the coefficients. Placing each one directly after the fields it reads makes the mapping easy to check by eye.

The form of these members matters more than it first appears. The reply object is also handed to the resume information in PlayData, which is probably written out and read back. As far as I know, LitJson maps public properties as well as public fields, so a property for the drop count could turn up as an additional key in saved data. Methods are ignored by the mapping, so all three lookups are methods.

The same concern decides where the box count goes. A public constant is still a public field to reflection, and if it sat inside the reply type the mapper could treat it as a JSON member, write it, and then try to assign it on reading. I therefore put TREASURE_BOX_COUNT on the outer API class, where the nested reply type can still use it by its plain name and callers can use it as a loop limit. A short comment records the reason, so that nobody tidies it into the reply type later.

For numbers outside the range I considered returning false or 0. For a box that would hide an off-by-one in a loop, and for a coefficient a silent 0 could spoil a score with no trace of why. Both lookups throw ArgumentOutOfRangeException instead, naming the argument that is wrong. Zero-based numbers would suit arrays, but the names count from 1, so the arguments do too.

Take a reply in which only boxes 1 and 3 drop. Today a reader gets true from TREASURE_BOX3_DROP and has to add up four flags to arrive at two. With the lookups, IsTreasureBoxDropped(3) gives true, IsTreasureBoxDropped(2) gives false and GetTreasureBoxDropCount() gives 2, while 0 and 5 throw. If overdive2_3 is 1.5, GetOverdive(2, 3) returns 1.5, GetOverdive(1, 3) returns whatever overdive1_3 holds, and GetOverdive(3, 1) throws for the group.

Nothing is cached. Each call reads the current fields, so a reply object put back into Data after a resume answers correctly without any preparation, and a fresh reply cannot show the previous stage's count. I also avoid building a temporary array in GetOverdive, since score code may call it often; a switch on the step with a choice between the two groups costs no allocation. The header comment gains a sentence so that a reader learns the numbered access exists.

A test should give all eight overdive fields distinct values and check every group and step pair, since a swapped pair is the likeliest mistake here. For the boxes it should set one flag at a time and check that only that number answers true and that the count is 1, then cover none and all four. The rejected numbers 0 and 5 for boxes and steps, and 0 and 3 for groups, deserve their own cases. Finally, serializing a reply and comparing its keys with the field names would confirm that the JSON form is untouched.

@@ -3,12 +3,18 @@
  * DoneWrapping turns the JSON reply into the shared static Data and a DoneWrapper for the base
  * class. Data keeps the whole reply, ranking score coefficients included. The wrapper carries only
  * time, token, result and the four treasure-box flags.
+ * The numbered reply fields (treasure boxes, overdive coefficients) can also be read by number
+ * through methods on the reply types.
  */
 using System;
 using LitJson;
 
 public class SCAPI_GameStartRanking : SCAPI_GameStart
 {
+	// Number of TREASURE_BOXn_DROP flags in the reply. Kept out of the reply type, because the
+	// public fields there are taken as JSON members.
+	public const int TREASURE_BOX_COUNT = 4;
+
 	// Json
 	[Serializable]
 	public class GameStartRanking
@@ -26,6 +32,33 @@
 		public bool TREASURE_BOX2_DROP;
 		public bool TREASURE_BOX3_DROP;
 		public bool TREASURE_BOX4_DROP;
+
+		/// <summary>
+		/// Whether the treasure box with this number (1 to TREASURE_BOX_COUNT) dropped.
+		/// </summary>
+		public bool IsTreasureBoxDropped(int boxNo)
+		{
+			switch (boxNo)
+			{
+				case 1: return TREASURE_BOX1_DROP;
+				case 2: return TREASURE_BOX2_DROP;
+				case 3: return TREASURE_BOX3_DROP;
+				case 4: return TREASURE_BOX4_DROP;
+				default: throw new ArgumentOutOfRangeException("boxNo");
+			}
+		}
+
+		// A method and not a property, so that it never becomes a JSON member.
+		public int GetTreasureBoxDropCount()
+		{
+			int count = 0;
+			for (int boxNo = 1; boxNo <= TREASURE_BOX_COUNT; boxNo++)
+			{
+				if (IsTreasureBoxDropped(boxNo)) count++;
+			}
+			return count;
+		}
+
 		public _STAGE_SCORE STAGE_SCORE;
 		public _SKILL_CHARGE_TICKET_STOCK SKILL_CHARGE_TICKET_STOCK;
 		public _REWARD_ITEM_DATAS REWARD_ITEM_DATAS;
@@ -54,6 +87,24 @@
 		public double overdive2_2;
 		public double overdive2_3;
 		public double overdive2_4;
+
+		/// <summary>
+		/// Returns the field overdive{group}_{step}. group is 1 or 2, step is 1 to 4.
+		/// </summary>
+		public double GetOverdive(int group, int step)
+		{
+			if (group != 1 && group != 2) throw new ArgumentOutOfRangeException("group");
+
+			switch (step)
+			{
+				case 1: return group == 1 ? overdive1_1 : overdive2_1;
+				case 2: return group == 1 ? overdive1_2 : overdive2_2;
+				case 3: return group == 1 ? overdive1_3 : overdive2_3;
+				case 4: return group == 1 ? overdive1_4 : overdive2_4;
+				default: throw new ArgumentOutOfRangeException("step");
+			}
+		}
+
 		/// <summary>
 		/// Stays at 1.0 when the reply has no value for it, because deserialization only sets
 		/// fields present in the JSON.
